The streaming device menu builds each item from the device name alone, so two devices with the same name look identical and users cannot tell which one they are about to connect. A device announced a second time under the same Id is also stored, and therefore offered, twice.

We want each device listed once, with its latest details. Same-named devices should be told apart by a number after the name. That text and their relative order should hold while the page lives, even when devices drop out and return. Devices with a unique name should read as today.

The menu text comes from one expression, string.Format(caption, device.Name), which stands in both steps that add a device item. The caption is the connect or disconnect format string, and the only thing that varies between devices is the name. Two phones of the same model that nobody has renamed therefore give two items with the same words. The check mark helps once one of them is connected, but not at the moment of choosing.

The second half of the problem is in AddDevice. It calls self._devices.Add(device) with no look at what the list already holds, and its own comment says that adding an equal device again creates a second entry. A device watcher that is started again can announce devices it has announced before, so this is probably reachable in ordinary use. The two halves belong together: if I number same-named entries while the list can hold the same device twice, one physical device shows up as two numbered ones, which is worse than the present state.

For the list, I keep one entry per Id. When a device arrives whose Id is already there, the newer object takes over the same position; otherwise it goes to the end as now. Replacing is better than ignoring the newcomer, because the later announcement carries the current name. Keeping the position matters because the menu and the messages both read this collection, and nothing should jump around just because a device was announced again.

For the text, the simplest idea is to number the devices that share a name each time the menu is built. I reject that because the numbers move. With three devices called Phone, losing the second would turn the third into number two, and someone who has learned which is which then clicks the wrong one. Showing part of the device Id would be stable, but it is an opaque string that means nothing to a user.

So the number has to be remembered. I keep a dictionary from device Id to a small label holding the name it was made from, its number and the finished text. The first device with a name gets the plain name, and the next gets the name followed by (2). A label is made once and reused on every later menu build, so what a device is called does not depend on who else is present at the moment.

Take an example. The list holds id-b and then id-a, both named Phone. Today both items carry Phone in the caption. With labels, id-b reads Phone and id-a reads Phone (2). If id-b disappears, id-a still reads Phone (2). When id-b comes back it is appended after id-a. Today the stable sort by name would then put id-a first; with the label number as second sort key, id-b is first again as Phone, followed by id-a as Phone (2).

A second example is a single device with Id id-c and name Speaker that is announced twice. Today _devices holds two entries and the menu has two identical Speaker items. After the change the second call finds id-c at index 0, puts the new object there, and the menu has one item reading Speaker. If the second announcement says Speaker Kitchen instead, the entry carries that name and the next menu uses it.

That last case means a label cannot be trusted merely because the Id is known. I compare the stored name with the current one and make a new label when they differ. The old label has to go before the new text is chosen, so that a device never competes with its own former text. An unchanged name leaves the label untouched.

A real device may itself be called Phone (2). Counting devices per name would miss the clash, since the names differ while the generated text matches. I therefore test each candidate text against every label already given out and move to the next number until one is free. If the generated Phone (2) exists first, the device really called that becomes Phone (2) (2). It is ugly, but it is unambiguous, and it should be rare.

Labels outlive the devices that own them, on purpose. The cost is that a device which has gone for good keeps its number until the page instance goes, so a newcomer with the same name reads Phone (2) even when it is alone in the menu. I accept that, because I cannot tell a device that has gone for good from one that is out of range for a minute. The dictionary grows only with the number of distinct devices seen, which is small.

The timing of the assignment needs care. MenuGetSortedEnumerator now sets up a deferred OrderBy over the live collection, which is buffered on the first MoveNext. If I labelled the devices in one pass and sorted the live collection later, a device added in between would have no label and the lookup would throw. So I copy the list once, label that copy, and sort the same copy. Every device the loop visits then has a label, and later changes to _devices cannot disturb the menu being built. Assigning the labels here and not in AddDevice also keeps the new dictionary out of whatever thread the watcher calls on.

The two item steps differ only in how isEnabled is set. Since both now need the label lookup, I move the shared part into one method, including the buffer assignment and the Click subscription. The argument values other than the name stay what they are, and the device object itself is still passed along with the item, so a click handler receives the same thing. The MoveNext branch to 32 or 38 stays in each step.

I leave the Name of the DeviceInformation objects alone and keep the label strictly a menu matter. Messages built from the list are read by another part of the program, and a number inside a name there could upset a comparison. What such a reader does notice is that a device announced twice now occurs once. Elsewhere the program asks through Any whether some entry in _devices fits a condition, and one entry per Id should still answer that. If anything watches the collection for changes, a repeated announcement now raises a replace and not an add; that still has to be checked.

Tests should pin down these cases: two same-named devices give the plain name and the (2) form; the text and the relative order survive removal and return of the first one; a repeated Id leaves one entry at its old position with the new object; a changed name yields a new label; a device really named with a (2) suffix does not collide. A device with a unique name should produce exactly the caption it produces today, and the enabled rule, including the Count == 0 test in MenuAddItem, should give the same result as before.

@@ -2,7 +2,8 @@
  * Tracks streaming audio devices and their AudioPlaybackConnection objects for one page. _devices
  * holds the discovered DeviceInformation entries, _deviceWatcher watches for them, and
  * _connections maps a device Id to its connection; a key's presence in that map is what every step
- * treats as connected. Each static step takes the instance plus the flow's locals by ref, does one
+ * treats as connected. _menuLabels remembers the text under which the menu shows each device.
+ * Each static step takes the instance plus the flow's locals by ref, does one
  * piece of work, and picks what follows through nextStep or finishes through exitCode and target.
  * The steps fall into families by prefix: building the context menu, handling a menu click,
  * reacting to streaming-mode and connection-state changes, removing updated devices, packing
@@ -39,10 +40,16 @@
 		#region CollectionInstances
 
 		/// <summary>
-		/// Observable list of discovered devices. AddDevice appends to it, UpdateRemoveDevice
-		/// removes from it, and the menu, ValueSet and lookup steps read it.
+		/// Observable list of discovered devices. AddDevice keeps one entry per Id in it,
+		/// UpdateRemoveDevice removes from it, and the menu, ValueSet and lookup steps read it.
 		/// </summary>
 		private ObservableCollection<DeviceInformation> _devices = new ObservableCollection<DeviceInformation>();
+
+		/// <summary>
+		/// Keyed by DeviceInformation.Id. Entries stay after a device leaves _devices, so a device
+		/// that returns is shown under the same text as before.
+		/// </summary>
+		private readonly Dictionary<string, DeviceLabel> _menuLabels = new Dictionary<string, DeviceLabel>();
 
 		#endregion CollectionInstances
 
@@ -120,9 +127,9 @@
 		}
 
 		/// <summary>
-		/// Picks the Connect resource as a format string, which MenuAddItem later fills with
-		/// device.Name through string.Format. Both caption steps then branch on isChecked in the
-		/// same way.
+		/// Picks the Connect resource as a format string, which AppendDeviceItem later fills with
+		/// the device's menu label through string.Format. Both caption steps then branch on
+		/// isChecked in the same way.
 		/// </summary>
 		private static void MenuSetConnectCaption(ref int nextStep, ref int exitCode, ref int target, Exception error, ref IEnumerator<DeviceInformation> enumerator, ref DeviceInformation device, ref bool isChecked, ref string caption, ref bool isEnabled, ref object buffer, RegistryKeySectionManaged self, CustomContextMenu.ContextMenu menu)
 		{
@@ -174,13 +181,19 @@
 		}
 
 		/// <summary>
-		/// OrderBy is deferred and buffers _devices on the first MoveNext, so the menu lists a
-		/// name-ordered snapshot that later changes to the collection do not affect. NameSelector
-		/// is created only once, from Lambdas.Instance.
+		/// Copies _devices once, labels the copy and walks it ordered by name, with same-named
+		/// devices in the order of their label numbers. Later changes to the collection do not
+		/// affect the menu, and every device the loop visits has a label. NameSelector is created
+		/// only once, from Lambdas.Instance.
 		/// </summary>
 		private static void MenuGetSortedEnumerator(ref int nextStep, ref int exitCode, ref int target, Exception error, ref IEnumerator<DeviceInformation> enumerator, ref DeviceInformation device, ref bool isChecked, ref string caption, ref bool isEnabled, ref object buffer, RegistryKeySectionManaged self, CustomContextMenu.ContextMenu menu)
 		{
-			enumerator = self._devices.OrderBy(Lambdas.NameSelector ?? (Lambdas.NameSelector = new Func<DeviceInformation, string>(Lambdas.Instance.YearMonthPatternCreateIdentityPermission))).GetEnumerator();
+			List<DeviceInformation> snapshot = self._devices.ToList();
+			self.AssignMenuLabels(snapshot);
+			enumerator = snapshot
+				.OrderBy(Lambdas.NameSelector ?? (Lambdas.NameSelector = new Func<DeviceInformation, string>(Lambdas.Instance.YearMonthPatternCreateIdentityPermission)))
+				.ThenBy(entry => self._menuLabels[entry.Id].Number)
+				.GetEnumerator();
 			nextStep = 31;
 		}
 
@@ -387,17 +400,13 @@
 		}
 
 		/// <summary>
-		/// Builds the same item as MenuAddItem, but always enabled. The empty char array becomes an
-		/// empty string argument. StreamingContextSequence is subscribed to the new item's Click
-		/// event, and the loop advances with MoveNext: step 32 while devices remain, step 38 after
-		/// the last one.
+		/// Builds the same item as MenuAddItem, but always enabled. The loop then advances with
+		/// MoveNext: step 32 while devices remain, step 38 after the last one.
 		/// </summary>
 		private static void MenuAddEnabledItem(ref int nextStep, ref int exitCode, ref int target, Exception error, ref IEnumerator<DeviceInformation> enumerator, ref DeviceInformation device, ref bool isChecked, ref string caption, ref bool isEnabled, ref object buffer, RegistryKeySectionManaged self, CustomContextMenu.ContextMenu menu)
 		{
 			isEnabled = true;
-			char[] empty = new char[0];
-			buffer = empty;
-			menu.AddContextMenuItem(-1, string.Format(caption, device.Name), new string(empty), CustomContextMenu.Icons.Streaming, isChecked, isEnabled, device).Click += self.StreamingContextSequence;
+			self.AppendDeviceItem(menu, device, caption, isChecked, isEnabled, ref buffer);
 			nextStep = enumerator.MoveNext() ? 32 : 38;
 		}
 
@@ -584,9 +593,7 @@
 		private static void MenuAddItem(ref int nextStep, ref int exitCode, ref int target, Exception error, ref IEnumerator<DeviceInformation> enumerator, ref DeviceInformation device, ref bool isChecked, ref string caption, ref bool isEnabled, ref object buffer, RegistryKeySectionManaged self, CustomContextMenu.ContextMenu menu)
 		{
 			isEnabled = self._connections.Count == 0;
-			char[] empty = new char[0];
-			buffer = empty;
-			menu.AddContextMenuItem(-1, string.Format(caption, device.Name), new string(empty), CustomContextMenu.Icons.Streaming, isChecked, isEnabled, device).Click += self.StreamingContextSequence;
+			self.AppendDeviceItem(menu, device, caption, isChecked, isEnabled, ref buffer);
 			nextStep = enumerator.MoveNext() ? 32 : 38;
 		}
 
@@ -786,11 +793,20 @@
 		}
 
 		/// <summary>
-		/// Appends without checking for an existing entry with the same Id, so adding an equal
-		/// device a second time creates a second entry.
+		/// Keeps one entry per Id: a device announced again replaces its earlier entry at the same
+		/// position, and only a device with a new Id is appended.
 		/// </summary>
 		private static void AddDevice(ref int nextStep, ref int exitCode, ref int target, RegistryKeySectionManaged self, DeviceInformation device)
 		{
+			for (int index = 0; index < self._devices.Count; index++)
+			{
+				if (self._devices[index].Id == device.Id)
+				{
+					self._devices[index] = device;
+					exitCode = 0;
+					return;
+				}
+			}
 			self._devices.Add(device);
 			exitCode = 0;
 		}
@@ -824,7 +840,72 @@
 			nextStep = enumerator.MoveNext() ? 74 : 76;
 		}
 
+		/// <summary>
+		/// Makes sure every given device has a label. A known device keeps its label unless its name
+		/// has changed; the outdated label is dropped first, so that its text does not count as
+		/// taken when the new one is chosen.
+		/// </summary>
+		private void AssignMenuLabels(List<DeviceInformation> devices)
+		{
+			foreach (DeviceInformation device in devices)
+			{
+				DeviceLabel label;
+				if (_menuLabels.TryGetValue(device.Id, out label))
+				{
+					if (label.Name == device.Name)
+					{
+						continue;
+					}
+					_menuLabels.Remove(device.Id);
+				}
+				_menuLabels.Add(device.Id, CreateMenuLabel(device.Name));
+			}
+		}
+
+		/// <summary>
+		/// Uses the plain name while it is free and otherwise the first free numbered form, starting
+		/// with 2. Texts are compared rather than names, so a device whose real name looks like a
+		/// numbered form cannot collide with a generated one.
+		/// </summary>
+		private DeviceLabel CreateMenuLabel(string name)
+		{
+			int number = 1;
+			string text = name;
+			while (_menuLabels.Values.Any(label => label.Text == text))
+			{
+				number++;
+				text = string.Format("{0} ({1})", name, number);
+			}
+			return new DeviceLabel { Name = name, Number = number, Text = text };
+		}
+
+		/// <summary>
+		/// Adds the menu item for one labelled device and subscribes StreamingContextSequence to its
+		/// Click event. The empty char array becomes an empty string argument.
+		/// </summary>
+		private void AppendDeviceItem(CustomContextMenu.ContextMenu menu, DeviceInformation device, string caption, bool isChecked, bool isEnabled, ref object buffer)
+		{
+			char[] empty = new char[0];
+			buffer = empty;
+			menu.AddContextMenuItem(-1, string.Format(caption, _menuLabels[device.Id].Text), new string(empty), CustomContextMenu.Icons.Streaming, isChecked, isEnabled, device).Click += StreamingContextSequence;
+		}
+
 		#endregion Methods
+
+		#region MenuLabels
+
+		/// <summary>
+		/// The text that stands for one device in the menu. Name is the device name it was made
+		/// from, and Number is 1 when Text is that plain name.
+		/// </summary>
+		private sealed class DeviceLabel
+		{
+			public string Name;
+			public int Number;
+			public string Text;
+		}
+
+		#endregion MenuLabels
 
 	}
 }
